The reward list of a ranking activity looks the same whatever the player's rank is. Players have to match their rank against the tier titles themselves, and lose the place when they scroll. Make the tier holding their rank stand out and stay in sight while the rest of the list scrolls. While the reward is unclaimed, the nearest better tier should say how many places are missing. Titles must agree with this: a tier of two ranks currently names only the first, and a rank where two tiers meet should appear only in the lower one.

The reward list draws every tier in one loop: a background from `guiRes.images[5]`, a title built from `min_rank` and `max_rank`, then the reward cells. Nothing in that loop looks at `rank_activity.player_rank`, so a player ranked 12th gets exactly the same list as one ranked first. The header comment says the window also shows the player's rank, but connecting that number to a row is left to the reader.

Scrolling makes this worse. Every row is placed from `slide.CurrSlidePos`, so the player's row leaves the view like any other. The present lines only ever add `CurrSlidePos` to the offset, and I would have to guess whether it can be set, so jumping to the right row is not something I want to build on. Holding the player's row at the edge of the list needs only the value that is already read, and it also keeps the row in sight afterwards, which a single jump would not.

Before marking a row I have to trust its title. The present test is `max_rank > min_rank + 1`, so a tier from 2 to 3 fails it and reads "第2名". A player ranked third would then see their own mark on a row that names only second place. The title and the mark have to follow the same rule about which ranks a tier holds.

That rule needs care, because the `+ 1` may be deliberate. If the data contains tiers such as 1 to 2 followed by 2 to 3, the upper bound probably belongs to the next tier, and "第1名" is right for the first one. If the data is 1 to 2 followed by 3 to 10, the same title is wrong. I can tell these apart from the list itself: when another tier starts at this tier's `max_rank`, that rank belongs to the other tier. `GetLastRank` does this, and it also treats a `max_rank` at or below `min_rank` as a single rank, which is how the title behaves today.

Take tiers 1 to 1, 2 to 3, 4 to 10 and 11 to 20, with a player ranked 12. The present lines give "第1名", "第2名", "第4-10名" and "第11-20名", all drawn alike. The new lines give "第1名", "第2-3名", "第4-10名（差2名）" and "第11-20名（我）", with the last row tinted. The 2 is 12 minus 10, the number of places to climb before the better tier is reached.

Where wide tiers meet, the text changes as well. Tiers 4 to 10 and 10 to 20 read "第4-10名" and "第10-20名" today, so rank 10 is claimed twice. With the shared rule the first becomes "第4-9名" and a player ranked 10 is marked in the second. One ambiguity stays: a final tier such as 3 to 4, with nothing starting at 4, will read "第3-4名". If the server means an exclusive upper bound there, the title names one rank too many, so that still has to be checked against real activity data.

For the closest better tier I pick the one with the largest last rank that is still below the player's number. This needs no assumption that the tiers are sorted, and it also serves a player who is ranked but below every tier. With the same four tiers and rank 25, no row is the player's own, and "第11-20名（差5名）" shows what is within reach. The mark disappears once `collected_reward` is true, because a target is no use after the reward has been taken.

A `player_rank` of -1 means the player is not on the board. Both lookups return -1 for it, so nothing is tinted, held or annotated, and the whole list scrolls as it does now. Someone ranked first has an own row and no better tier, since no last rank lies below 1.

Holding the row is a clamp on its vertical position. Suppose rows are 100 high, the list is 300 high and both layout rects start at the same y. With `CurrSlidePos` at 0 the row at index 3 belongs at 300, just below the view, so it is held at 200. In a longer list with `CurrSlidePos` at -350 the same row belongs at -50 and is held at 0. Anywhere between 0 and 200 it sits in its normal slot and moves with its neighbours.

Drawing the held row over the others is the obvious shortcut, but it has two faults. I don't know that `guiRes.images[5]` is fully opaque, so titles underneath could shine through. Also, in Unity's immediate GUI the button called first takes the mouse event, so a cell hidden beneath the held row could open the wrong reward. I therefore shrink the area left to the other rows and draw them in a nested group. In the example, the held row at 200 leaves 0 to 200 for scrolling, and the one at 0 leaves 100 to 300. The group clips both drawing and clicks, which the list already relies on for rows outside its view.

Leaving out the player's row inside the loop does not open a visible hole. The loop still advances by one row height for it, so every other row keeps its present position. When the row is held, whatever part of its real slot is still in view lies behind the held copy, and otherwise the row is drawn in that very slot. The scroll length therefore stays at one row height per tier, and the slide bar is still drawn after all rows.

A very short list would suffer from this. If the view is less than two rows high, a held row would leave less than one full row for everything else, and some rewards could never be seen whole. In that case `PinToList` returns the offset untouched and the player's row scrolls normally, though it is still tinted and marked.

I keep the lookups live instead of computing them once when the window is set up. The rank, the claim state and the tier list are read on every draw today, and a stored index could go stale if any of them is refreshed while the window is open. The cost is a few nested passes over what is probably a short list. The parent `PayActivityMainGUI` keeps using the same public methods, none of which changes. Pulling the row into `DrawRewardTier` is needed because it is now drawn from two places, and the cell layout and the `slide.IsClick` condition carry over as they are.

Tests should fix the rank rules first: ranks 2 and 3 in a 2 to 3 tier, rank 10 where two tiers meet, a rank below all tiers, rank 1, and -1. Next come the clamp at both edges, the untouched middle and the short list. On screen I would scroll past the player's row in both directions, click a cell in the held row and one half hidden beside it, and check that "（差2名）" fits the title's space, since that width comes from the layout resource.

@@ -1,7 +1,9 @@
 /*
  * Shows one ranking activity inside the child area of a PayActivityMainGUI: its banner,
  * background, time, rule, the player's rank with a claim button, and a scrolling list of reward
- * tiers. The constructor stores the parent's screen offset in static fields, and Init uses that
+ * tiers. The tier that holds the player's rank is tinted and is held at the edge of the list when
+ * it would scroll out of sight, and the closest better tier says how many places are missing.
+ * The constructor stores the parent's screen offset in static fields, and Init uses that
  * offset to place the Slide in screen coordinates. InitRankActivityStr has to run before Init,
  * because Init looks up the banner and background textures in its two maps. Draw runs every frame
  * and hands claims to RankManager. Close releases the reward icons and the loaded textures.
@@ -33,6 +35,11 @@
     private static int TEMP_Y;
     Texture2D showTex;
     Texture2D showBG;
+    /// <summary>
+    /// Multiplied into the background of the player's own reward tier, so that the row stands out
+    /// from the others, which use the same texture.
+    /// </summary>
+    private static readonly Color OWN_TIER_COLOR = new Color(1f, 0.8f, 0.4f, 1f);
 
     // 构造函数
     public RankActivityGUI(RankActivity rank_activity, PayActivityMainGUI _pam)
@@ -235,55 +242,12 @@
         }
         
         // 奖励列表
-        float tempX = -guiRes.rects[38].x;
-        float tempY = slide.CurrSlidePos - guiRes.rects[38].y;
-
         GUI.BeginGroup(guiRes.rects[38]);
-        for (int i = 0; i < rank_activity.reward.Count; ++i)
-        {
-            // 背景
-            GUI.DrawTexture(OffsetRect(guiRes.rects[40], tempX, tempY), guiRes.images[5]);
-
-            // 标题
-            RankReward oneReward = rank_activity.reward[i];
-            // For example, min_rank 4 and max_rank 10 gives "第4-10名"; min_rank 1 and max_rank 2
-            // fails the test and shows only "第1名".
-            if (oneReward.max_rank > oneReward.min_rank + 1)
-            {
-                GUI.Label(OffsetRect(guiRes.rects[2], tempX, tempY),
-                    string.Format("第{0}-{1}名", oneReward.min_rank, oneReward.max_rank), CommonText.str22leftStyles[5]);
-            }
-            else
-            {
-                GUI.Label(OffsetRect(guiRes.rects[2], tempX, tempY),
-                    string.Format("第{0}名", oneReward.min_rank), CommonText.str22leftStyles[5]);
-            }
-
-            // 奖励格子
-            float tempX2 = -guiRes.rects[40].x;
-
-            for (int j = 0; j < oneReward.rewards.Count; ++j)
-            {
-                Graphics.DrawRewardInfo(OffsetRect(guiRes.rects[55], tempX2, tempY), oneReward.rewards[j], false);
-                // The cell button exists only when the Slide reports a click rather than a drag,
-                // so scrolling over a cell does not open the reward view.
-                if (slide.IsClick)
-                {
-                    if (GUI.Button(OffsetRect(guiRes.rects[55], tempX2, tempY), string.Empty, CommonStyle.rectEmptyButtonStyle))
-                    {
-                        Control.packageManager.ViewReward(oneReward.rewards[j]);
-                    }
-                }
-
-                tempX2 += guiRes.rects[6].width;
-            }
-
-            // 偏移
-            tempY += guiRes.rects[40].height;
-        }
+        DrawRewardTiers();
 
         // The scroll length is one row height per reward tier; five tiers with 100-high rows give
-        // 500.
+        // 500. The player's own tier keeps its slot in that length even while it is held at the
+        // edge of the list.
         slide.MaxLength = guiRes.rects[40].height * rank_activity.reward.Count;
         slide.DrawSlideBar(guiRes.rects[38], 10, null);
 
@@ -298,6 +262,98 @@
     }
 
     /// <summary>
+    /// Draws all reward tiers. Must run inside the group of the list rect, because every position
+    /// here is relative to the top left corner of the list.
+    /// </summary>
+    private void DrawRewardTiers()
+    {
+        Rect rcList = guiRes.rects[38];
+        Rect rcRow = guiRes.rects[40];
+        float tempX = -rcList.x;
+        float tempY = slide.CurrSlidePos - rcList.y;
+
+        int ownTier = FindOwnTier();
+        int nextTier = FindNextTier();
+
+        // The part of the list that is left to the scrolling rows. While the player's row is held
+        // at an edge, its strip is cut off here, so no other row is drawn or clicked beneath it.
+        Rect rcScroll = new Rect(0f, 0f, rcList.width, rcList.height);
+        float ownY = 0f;
+        if (ownTier != -1)
+        {
+            float slotY = tempY + rcRow.height * ownTier;
+            ownY = PinToList(slotY);
+            if (ownY > slotY)
+            {
+                // 固定在顶部
+                rcScroll.yMin = rcRow.y + ownY + rcRow.height;
+            }
+            else if (ownY < slotY)
+            {
+                // 固定在底部
+                rcScroll.yMax = rcRow.y + ownY;
+            }
+        }
+
+        GUI.BeginGroup(rcScroll);
+        for (int i = 0; i < rank_activity.reward.Count; ++i)
+        {
+            // The player's row is drawn after the group; its slot is still counted below.
+            if (i != ownTier)
+            {
+                DrawRewardTier(rank_activity.reward[i], GetTierTitle(i, ownTier, nextTier),
+                    tempX, tempY - rcScroll.y, false);
+            }
+
+            // 偏移
+            tempY += rcRow.height;
+        }
+        GUI.EndGroup();
+
+        // 玩家所在的奖励档
+        if (ownTier != -1)
+        {
+            DrawRewardTier(rank_activity.reward[ownTier], GetTierTitle(ownTier, ownTier, nextTier),
+                tempX, ownY, true);
+        }
+    }
+
+    // 显示一档奖励
+    private void DrawRewardTier(RankReward oneReward, string title, float x, float y, bool isOwn)
+    {
+        // 背景
+        Color oldColor = GUI.color;
+        if (isOwn)
+        {
+            GUI.color = oldColor * OWN_TIER_COLOR;
+        }
+        GUI.DrawTexture(OffsetRect(guiRes.rects[40], x, y), guiRes.images[5]);
+        GUI.color = oldColor;
+
+        // 标题
+        GUI.Label(OffsetRect(guiRes.rects[2], x, y), title, CommonText.str22leftStyles[5]);
+
+        // 奖励格子
+        float tempX2 = -guiRes.rects[40].x;
+
+        for (int j = 0; j < oneReward.rewards.Count; ++j)
+        {
+            Graphics.DrawRewardInfo(OffsetRect(guiRes.rects[55], tempX2, y), oneReward.rewards[j], false);
+            // The cell button exists only when the Slide reports a click rather than a drag,
+            // so scrolling over a cell does not open the reward view.
+            if (slide.IsClick)
+            {
+                if (GUI.Button(OffsetRect(guiRes.rects[55], tempX2, y), string.Empty, CommonStyle.rectEmptyButtonStyle))
+                {
+                    Control.packageManager.ViewReward(oneReward.rewards[j]);
+                }
+            }
+
+            tempX2 += guiRes.rects[6].width;
+        }
+    }
+
+    /// <summary>
     /// Rect is a struct, so this shifts a copy and leaves the stored layout rects unchanged.
     /// </summary>
     private Rect OffsetRect(Rect rc, float x, float y)
@@ -307,6 +363,121 @@
         return rc;
     }
     
+    /// <summary>
+    /// Takes the vertical offset of a row and returns the closest offset at which the whole row is
+    /// inside the list. A list lower than two rows returns the offset unchanged, because a held row
+    /// would leave less than one full row for all the others.
+    /// </summary>
+    private float PinToList(float offsetY)
+    {
+        Rect rcRow = guiRes.rects[40];
+        float listHeight = guiRes.rects[38].height;
+        if (listHeight < rcRow.height * 2f)
+        {
+            return offsetY;
+        }
+
+        return Mathf.Clamp(rcRow.y + offsetY, 0f, listHeight - rcRow.height) - rcRow.y;
+    }
+
+    /// <summary>
+    /// The last rank that belongs to the tier. Where another tier starts at max_rank, that rank
+    /// belongs to the other tier: 1-2 followed by 2-3 ends at 1, 1-2 followed by 3-10 ends at 2.
+    /// </summary>
+    private int GetLastRank(RankReward tier)
+    {
+        if (tier.max_rank <= tier.min_rank)
+        {
+            return tier.min_rank;
+        }
+
+        for (int i = 0; i < rank_activity.reward.Count; ++i)
+        {
+            if (rank_activity.reward[i].min_rank == tier.max_rank)
+            {
+                return tier.max_rank - 1;
+            }
+        }
+
+        return tier.max_rank;
+    }
+
+    // 玩家排名所在的奖励档，没有则返回-1
+    private int FindOwnTier()
+    {
+        // 未上榜
+        if (rank_activity.player_rank == -1)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < rank_activity.reward.Count; ++i)
+        {
+            RankReward tier = rank_activity.reward[i];
+            if (rank_activity.player_rank >= tier.min_rank && rank_activity.player_rank <= GetLastRank(tier))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the closest tier above the player's rank, or -1 when there is none, when the player
+    /// is not on the board, or when the reward is already collected. A player ranked below every
+    /// tier gets the lowest tier.
+    /// </summary>
+    private int FindNextTier()
+    {
+        if (rank_activity.player_rank == -1 || rank_activity.collected_reward)
+        {
+            return -1;
+        }
+
+        int nextTier = -1;
+        int nextLastRank = 0;
+        for (int i = 0; i < rank_activity.reward.Count; ++i)
+        {
+            int lastRank = GetLastRank(rank_activity.reward[i]);
+            if (lastRank < rank_activity.player_rank && lastRank > nextLastRank)
+            {
+                nextTier = i;
+                nextLastRank = lastRank;
+            }
+        }
+
+        return nextTier;
+    }
+
+    // 奖励档标题，例如 第4-10名（差2名）
+    private string GetTierTitle(int index, int ownTier, int nextTier)
+    {
+        RankReward tier = rank_activity.reward[index];
+        int lastRank = GetLastRank(tier);
+
+        string title;
+        if (lastRank > tier.min_rank)
+        {
+            title = string.Format("第{0}-{1}名", tier.min_rank, lastRank);
+        }
+        else
+        {
+            title = string.Format("第{0}名", tier.min_rank);
+        }
+
+        if (index == ownTier)
+        {
+            title += "（我）";
+        }
+        else if (index == nextTier)
+        {
+            title += string.Format("（差{0}名）", rank_activity.player_rank - lastRank);
+        }
+
+        return title;
+    }
+
     // 获取当前点击的按钮状态
     public int CurrentClickButton()
     {
